In the caption settings view, every button handler repeats the same cast of the DataContext to SplicePaneViewModel before doing its real work. Most of the handlers only forward a single call, so the boilerplate is as long as the behaviour, and the assumption about which view model backs this view is written out eight times. Please state that assumption in one place, so the handlers read as what they do and a later change to the view model is made once. Every button must behave exactly as it does now, and the handler names and signatures must stay.

All eight click handlers in this view open with the same statement, which casts this.DataContext to SplicePaneViewModel and stores it in a local called view. In six of them that local is used for exactly one call, such as view.EditChannelOperation() or view.CaptionFunc.CaptionClear(null). Half of each body is therefore plumbing, and the one line that distinguishes a handler from its neighbours sits underneath a line that is identical everywhere.

The repetition also spreads a single fact across the class: this view expects a SplicePaneViewModel as its DataContext. If that type is ever renamed or replaced by an interface, eight statements have to follow, and nothing but discipline keeps them in step. I want the fact written once, in a private property named PaneViewModel whose getter performs the cast, with the handlers going through it.

I considered going further and folding the handlers into a helper that takes a delegate, but a lambda per button would hide a simple call behind more syntax than it saves. Storing the view model in a field in the constructor is worse: the DataContext is normally assigned after construction and can be replaced later, so a stored reference could be null or stale. A getter that reads DataContext each time keeps the present timing, because the lookup still happens at the click.

Two handlers, ServerDelete_Click and SeverClear_Click, need the view model for more than one step, as their comments about ordering say. There I keep the local and only fill it from PaneViewModel. Reading the property for each step would look a little shorter, but it would read DataContext again between steps, and if the first step caused the context to be swapped, the next one would land on a different object. That is unlikely, yet a pure tidy-up should not open the question, so the property's comment records why the local is there. The single-call handlers have no such concern and can use the property directly.

Failure behaviour has to stay as it is too. Take a click on the text clear button while DataContext is null. Today the cast of null succeeds and yields null, and reading view.CaptionFunc throws a NullReferenceException. With the property, the getter returns null in the same way and PaneViewModel.CaptionFunc throws the same exception. If DataContext is a string instead, the present cast throws an InvalidCastException before anything is called; the getter makes the same direct cast, so the same exception comes out, at most with the getter as an extra frame in the stack trace. I deliberately do not use the as operator, since it would turn the second case into the first.

One thing stands out once the bodies are this short: SeverDelete_Click calls StaticCaptionAdd(null), exactly as SeverAddStatic_Click does. For something named delete that looks like a mistake, but the right replacement call is not something these handlers tell me, and the button's actual role in the markup still has to be checked. I carry the call over unchanged, because altering what a button does does not belong in a change that promises identical behaviour. It deserves its own decision.

The handlers stay public with their existing names and signatures, since the XAML most likely binds to them by name. The new property is private, so it adds nothing to what other code can reach. The comment at the top of the file says that each handler casts the DataContext itself, which stops being true, so I reword it to point at PaneViewModel. The comments on call order and on the null arguments remain correct and stay where they are.

A test should pin the forwarding rather than the property. With a SplicePaneViewModel as DataContext, ServerLoad_Click should lead to SyncSeverPic and SeverAddRoll_Click to RollingCaptionAdd with null. The more telling case assigns a second view model after the view is built and then invokes a handler: the call must reach the second one, which would catch anybody who later caches the reference. A null DataContext should still give a NullReferenceException.

@@ -1,6 +1,7 @@
 /*
- * Button handlers for caption settings. Each one casts the DataContext to SplicePaneViewModel and
- * forwards to it or to its CaptionFunc. Deleting a rolling caption is followed by a sync. Clear,
+ * Button handlers for caption settings. Each one reads the view model from PaneViewModel, which
+ * holds the one cast of the DataContext to SplicePaneViewModel, and forwards to it or to its
+ * CaptionFunc. Deleting a rolling caption is followed by a sync. Clear,
  * load and edit follow the same calls as the background settings view, and the caption buttons
  * clear captions or add rolling or static ones.
  */
@@ -15,6 +16,15 @@
     /// </summary>
     public partial class SettingCaptionView : UserControl
     {
+        /// <summary>
+        /// The current DataContext as the view model the handlers forward to. Handlers with more
+        /// than one step keep it in a local, so that every step reaches the same object.
+        /// </summary>
+        private SplicePaneViewModel PaneViewModel
+        {
+            get { return (SplicePaneViewModel)this.DataContext; }
+        }
+
         public SettingCaptionView()
         {
             InitializeComponent();
@@ -27,7 +37,7 @@
         /// </summary>
         public void ServerDelete_Click(object sender, RoutedEventArgs e)
         {
-            SplicePaneViewModel view = (SplicePaneViewModel)this.DataContext;
+            SplicePaneViewModel view = PaneViewModel;
             // Removing a rolling caption is followed by SyncSeverPic, the same sync the picture
             // handlers use.
             view.DeleteSeverRoll();
@@ -36,7 +46,7 @@
 
         public void SeverClear_Click(object sender, RoutedEventArgs e)
         {
-            SplicePaneViewModel view = (SplicePaneViewModel)this.DataContext;
+            SplicePaneViewModel view = PaneViewModel;
             // Server pictures are cleared before every screen's background windows, in the same
             // order as the background settings view.
             view.ClearSeverPic();
@@ -45,42 +55,36 @@
 
         public void ServerLoad_Click(object sender, RoutedEventArgs e)
         {
-            SplicePaneViewModel view = (SplicePaneViewModel)this.DataContext;
-            view.SyncSeverPic(); 
+            PaneViewModel.SyncSeverPic();
         }
 
         public void EditChannelOperation_Click(object sender, RoutedEventArgs e)
         {
-            SplicePaneViewModel view = (SplicePaneViewModel)this.DataContext;
-            view.EditChannelOperation();
+            PaneViewModel.EditChannelOperation();
         }
 
        
 
         public void TextClear_Click(object sender, RoutedEventArgs e)
         {
-            SplicePaneViewModel view = (SplicePaneViewModel)this.DataContext;
             // Each CaptionFunc call here passes null as its argument.
-            view.CaptionFunc.CaptionClear(null);
+            PaneViewModel.CaptionFunc.CaptionClear(null);
         }
 
         public void SeverAddRoll_Click(object sender, RoutedEventArgs e)
         {
-            SplicePaneViewModel view = (SplicePaneViewModel)this.DataContext;
             // Rolling and static captions are added through separate CaptionFunc methods.
-            view.CaptionFunc.RollingCaptionAdd(null);
+            PaneViewModel.CaptionFunc.RollingCaptionAdd(null);
         }
 
         public void SeverAddStatic_Click(object sender, RoutedEventArgs e)
         {
-            SplicePaneViewModel view = (SplicePaneViewModel)this.DataContext;
-            view.CaptionFunc.StaticCaptionAdd(null);
+            PaneViewModel.CaptionFunc.StaticCaptionAdd(null);
         }
 
         public void SeverDelete_Click(object sender, RoutedEventArgs e)
         {
-            SplicePaneViewModel view = (SplicePaneViewModel)this.DataContext;
-            view.CaptionFunc.StaticCaptionAdd(null);
+            PaneViewModel.CaptionFunc.StaticCaptionAdd(null);
         }
     }
 }
